The banner side of the mediation base class only knows three things: loaded, clicked and failed. Interstitials and rewarded ads can also report when they appear and when they close, but banners cannot. Once a banner has loaded, `IsBannerShown` reads true until a failure, even after the banner is hidden or torn down on purpose. Game code that places UI around the banner cannot trust the flag and has nothing to subscribe to.

Adapters need a way to report when a banner is shown, hidden and destroyed. Subscribers need matching notifications, each raised once per real change of state. The loaded, shown and hidden flags must stay consistent with each other, including when callbacks arrive late.

Today the banner state lives in two flags with protected setters, `IsBannerLoaded` and `IsBannerShown`, and only two methods write them. `EmitBannerLoadedEvent` sets both to true and then raises `OnBannerLoaded`. `EmitBannerFailedEvent` clears both, calls `DestroyBanner`, and then raises `OnBannerFailed`. `EmitBannerClickedEvent` touches no flag. So `IsBannerShown` can only become false through a failure. The virtual `HideBanner` and `DestroyBanner` have empty bodies, and an adapter that overrides them has no protected method to tell the base class what happened.

The interstitial and rewarded sections already have the shape the banner lacks. Each has a loaded event, a shown event, a hidden event and a failed event, and each flag has a clear owner. The banner section is the odd one out. That gap, and not anything in the SDK bindings, is why the flag drifts. From what I know of the program, one adapter forwards only its SDK's banner loaded and failed callbacks and also overrides `DestroyBanner`. The manager exposes a public `HideBanner`. So hiding and destroying clearly happen in practice, and the base class simply never hears about them.

Take a concrete sequence. A banner loads with unit id "abc", the game later calls `HideBanner`, and then destroys the banner. Under the present lines, the load leaves `IsBannerLoaded` true and `IsBannerShown` true. Neither the hide nor the destroy changes anything, so both flags still read true at the end and no handler has run since `OnBannerLoaded`. Under the new lines, an adapter that reports the hide through the new hidden emitter turns `IsBannerShown` false while `IsBannerLoaded` stays true, and `OnBannerHidden("abc")` runs once. Reporting the destroy clears both flags and raises `OnBannerDestroyed("abc")` once.

I am adding three protected emitters next to the clicked one: shown, hidden and destroyed. I am also adding three public events, `OnBannerShown`, `OnBannerHidden` and `OnBannerDestroyed`, in the banner callbacks region. Shown and hidden reuse the existing `OnShownHandler` and `OnHiddenHandler` delegates, the same ones the interstitial and rewarded events use. Destroyed gets its own handler delegate with the same single unit id parameter, which keeps the naming pattern of the other delegates.

One alternative is to have the base `ShowBanner`, `HideBanner` and `DestroyBanner` set the flags themselves. I am not doing that. Adapters override those methods and are not required to call the base. More importantly, the call only asks the SDK to do something, and the state should follow what the SDK confirms. The existing design already works that way: flags change inside the `Emit...` methods, which adapters call from SDK callbacks. Keeping that split means the new methods behave like their interstitial and rewarded siblings.

Banners differ from interstitials in one important way: they refresh. An SDK that fires its loaded callback on every refresh would call `EmitBannerLoadedEvent` again and again while the banner stays on screen. If the loaded emitter simply raised `OnBannerShown` each time, subscribers would see a stream of shows with no hides in between. So every new notification fires only on a real transition. The loaded emitter remembers whether the banner was already shown before it sets the flags. It raises `OnBannerShown` after `OnBannerLoaded` only if the banner was not shown before and is still shown once the loaded handlers return. The second half of that condition covers a loaded handler that hides the banner right away. In that case `IsBannerShown` is already false again, and raising a show afterwards would be stale.

The existing loaded behaviour stays exactly as it is. Both flags are still set before `OnBannerLoaded` runs, and loading still marks the banner as shown. The only difference a caller can notice is that `OnBannerShown` subscribers also hear about it, once, right after the loaded handlers. For example, a first load of "abc" raises `OnBannerLoaded("abc")` and then `OnBannerShown("abc")`. A refresh of "abc" while the banner is visible raises only `OnBannerLoaded("abc")`. A reload of "abc" while it is hidden sets `IsBannerShown` true, as today, and so also raises `OnBannerShown("abc")`, which keeps the event in step with the flag.

The shown emitter returns early when the banner is not loaded. A late show callback after a failure or a destroy would otherwise produce `IsBannerShown` true with `IsBannerLoaded` false, a combination the present code never produces and that no consumer should have to handle. It also returns early when the banner is already shown. The hidden emitter acts only when the banner is currently shown, and it leaves `IsBannerLoaded` alone, so a hidden banner can come back through `ShowBanner` without reloading. The destroyed emitter acts only when a banner is loaded, clears both flags, and raises `OnBannerDestroyed`. It deliberately does not also raise `OnBannerHidden`. Destroying is its own transition, and subscribers who care about the banner leaving the screen can listen to both events.

That guard in the destroyed emitter also settles the interaction with `EmitBannerFailedEvent`. The failed emitter clears both flags before it calls `DestroyBanner`. If an adapter's `DestroyBanner` reports through the new destroyed emitter, that call finds `IsBannerLoaded` already false and does nothing. A failure therefore produces `OnBannerFailed` alone, not a destroyed event followed by a failed event. I am writing this into the comment in the failed emitter, because the ordering would otherwise surprise someone reading it later. The failed path itself does not change.

The documentation also has to follow the change. The property comments now say which events set and clear each banner flag. The comments on the empty virtual `LoadBanner`, `ShowBanner`, `HideBanner` and `DestroyBanner` tell implementers which emitter reports each outcome. The `DestroyBanner` comment also notes that the failed emitter calls it. The `Clone` comment still holds: flags and subscriptions are not copied, and that also covers the new events.

Existing adapters keep compiling and behave the same until they call the new emitters. Their calls to the loaded, failed, clicked, interstitial and rewarded emitters keep their signatures and effects. No public name changes, and the new events are additions. Nothing here touches serialized fields, so saved mediation settings load as before.

A test needs a small subclass that exposes the protected emitters. The test should check that a first load raises loaded then shown, and that a second load while shown raises only loaded. It should check that hide after load clears only `IsBannerShown` and raises hidden once, with a second hide staying silent. A show after hide should raise shown and set the flag. A show, hide or destroy arriving before any load should change nothing and raise nothing. Destroy after load should clear both flags and raise destroyed exactly once. A failure should leave both flags false and, when the test subclass's `DestroyBanner` calls the destroyed emitter, raise only the failed event. One more case pins the stale-show rule: a loaded handler that calls the hidden emitter should leave `IsBannerShown` false, with no shown event raised afterwards.

@@ -46,11 +46,14 @@
 
         /// <summary>
         /// Gets a value indicating whether loaded banner.
+        /// A hidden banner stays loaded. Only a destroyed or failed event clears this flag.
         /// </summary>
         public bool IsBannerLoaded { get; protected set; }
 
         /// <summary>
         /// Gets a value indicating whether showing banner.
+        /// A loaded or shown event sets this flag; hidden, destroyed and failed events clear it.
+        /// It never reads true while IsBannerLoaded reads false.
         /// </summary>
         public bool IsBannerShown { get; protected set; }
 
@@ -68,9 +71,17 @@
         {
             // Loading a banner also marks it as shown. Both flags are set before handlers run, so
             // a handler that reads IsBannerLoaded or IsBannerShown already sees true.
+            // OnBannerShown follows OnBannerLoaded only when the banner was not shown before, so a
+            // banner that reloads while on screen does not report a second show. It is also
+            // skipped when a loaded handler has already hidden the banner again.
+            bool wasShown = this.IsBannerShown;
             this.IsBannerLoaded = true;
             this.IsBannerShown = true;
             this.OnBannerLoaded?.Invoke(unitId);
+            if (!wasShown && this.IsBannerShown)
+            {
+                this.OnBannerShown?.Invoke(unitId);
+            }
         }
 
         /// <summary>
@@ -81,6 +92,67 @@
         {
             // Clicks change no state. Only the handlers are notified.
             this.OnBannerClicked?.Invoke(unitId);
+        }
+
+        /// <summary>
+        /// Emits Banner shown event.
+        /// </summary>
+        /// <param name="unitId">Banner view unit id.</param>
+        protected void EmitBannerShownEvent(string unitId)
+        {
+            // Only a loaded banner can be shown. A late show callback for a banner that was
+            // destroyed or failed is ignored, so IsBannerShown never reads true while
+            // IsBannerLoaded reads false.
+            if (!this.IsBannerLoaded)
+            {
+                return;
+            }
+
+            // Handlers run only when the banner was hidden before. Repeated show callbacks for a
+            // banner already on screen change nothing.
+            if (this.IsBannerShown)
+            {
+                return;
+            }
+
+            this.IsBannerShown = true;
+            this.OnBannerShown?.Invoke(unitId);
+        }
+
+        /// <summary>
+        /// Emits Banner hidden event.
+        /// </summary>
+        /// <param name="unitId">Banner view unit id.</param>
+        protected void EmitBannerHiddenEvent(string unitId)
+        {
+            // Hiding keeps the banner loaded, so ShowBanner can bring it back without LoadBanner.
+            // Handlers run only when the banner was shown before.
+            if (!this.IsBannerShown)
+            {
+                return;
+            }
+
+            this.IsBannerShown = false;
+            this.OnBannerHidden?.Invoke(unitId);
+        }
+
+        /// <summary>
+        /// Emits Banner destroyed event.
+        /// </summary>
+        /// <param name="unitId">Banner view unit id.</param>
+        protected void EmitBannerDestroyedEvent(string unitId)
+        {
+            // Destroying clears both flags, so the next attempt starts again from LoadBanner.
+            // Handlers run only when a banner was loaded before, which keeps a destroy that
+            // follows a failure from reporting twice. OnBannerHidden is not raised here.
+            if (!this.IsBannerLoaded)
+            {
+                return;
+            }
+
+            this.IsBannerLoaded = false;
+            this.IsBannerShown = false;
+            this.OnBannerDestroyed?.Invoke(unitId);
         }
 
         /// <summary>
@@ -96,6 +168,8 @@
             this.IsBannerShown = false;
             // The banner is torn down on every failure, so the next attempt starts again from
             // LoadBanner rather than from ShowBanner.
+            // Because the flags are already cleared, a DestroyBanner that reports through
+            // EmitBannerDestroyedEvent raises nothing here; handlers get OnBannerFailed only.
             this.DestroyBanner();
             this.OnBannerFailed?.Invoke(unitId, error);
         }
@@ -280,6 +354,12 @@
         public delegate void OnHiddenHandler(string unitId);
 
         /// <summary>
+        /// Event handler which is called when adview is destroyed.
+        /// </summary>
+        /// <param name="unitId">Ad unit id.</param>
+        public delegate void OnDestroyedHandler(string unitId);
+
+        /// <summary>
         /// Event handler which is called when ad received reward.
         /// </summary>
         /// <param name="unitId">Ad unit id.</param>
@@ -304,6 +384,21 @@
         /// Occurs when banner clicked.
         /// </summary>
         public event OnClickedHandler OnBannerClicked;
+
+        /// <summary>
+        /// Occurs when banner shown, including right after the first load.
+        /// </summary>
+        public event OnShownHandler OnBannerShown;
+
+        /// <summary>
+        /// Occurs when banner hidden while it stays loaded.
+        /// </summary>
+        public event OnHiddenHandler OnBannerHidden;
+
+        /// <summary>
+        /// Occurs when a loaded banner destroyed.
+        /// </summary>
+        public event OnDestroyedHandler OnBannerDestroyed;
 
         /// <summary>
         /// Occurs when banner falied.
@@ -436,6 +531,8 @@
 
         /// <summary>
         /// Load banner ad to screen.
+        /// Implementations report success through EmitBannerLoadedEvent and errors through
+        /// EmitBannerFailedEvent.
         /// </summary>
         /// <param name="position">Banner position.</param>
         public virtual void LoadBanner(AdPosition position)
@@ -444,6 +541,8 @@
 
         /// <summary>
         /// Show banner.
+        /// Implementations report the banner on screen through EmitBannerShownEvent, which sets
+        /// IsBannerShown and raises OnBannerShown.
         /// </summary>
         public virtual void ShowBanner()
         {
@@ -451,6 +550,8 @@
 
         /// <summary>
         /// Hide banner.
+        /// Implementations report through EmitBannerHiddenEvent, which clears IsBannerShown,
+        /// keeps IsBannerLoaded and raises OnBannerHidden.
         /// </summary>
         public virtual void HideBanner()
         {
@@ -458,6 +559,8 @@
 
         /// <summary>
         /// Destroy banner.
+        /// Implementations report through EmitBannerDestroyedEvent, which clears both banner
+        /// flags and raises OnBannerDestroyed. EmitBannerFailedEvent also calls this method.
         /// </summary>
         public virtual void DestroyBanner()
         {
